The rule that an empire which dropped a hex no longer counts there is written out separately in nearly every claim query, in slightly different forms. The ownership checks also repeat work: one guards against a case the owner lookup already covers, and another resolves the owner twice. A later change to either rule could easily miss a spot and leave the queries disagreeing about the same hex. Please have the dropped rule stated once and the strength and ownership queries simplified around it. Every query must keep giving exactly the results it gives today, including ties and lone claims.

The rule about dropped empires is a single idea, but it is spelled out five times. ClaimantIds filters IDs after Distinct, the dominant query checks the lone provider by hand and then filters again in its general pipeline, StrengthOf returns 0 early, and HasClaimants carries its own negated lookup. They all agree today, but only because each was written carefully. If the meaning of a drop ever changes, five expressions have to move together.

What these queries share is a view of the providers whose empire has not dropped the hex. I add that as a private ActiveProviders method and let the others build on it. It stays a deferred Where over _claimProviders, so nothing is copied up front, and a set that changes later is still consulted when a query is enumerated. Filtering a list once in the constructor would look tidier still, but it would freeze the dropped set at construction time and so change what an instance reports.

ClaimantIds now filters before Distinct instead of after. The result is the same in content and order, because the filter depends only on the empire ID: every provider of an empire passes or none does, and first appearances keep their relative order. The cost is one set lookup per provider rather than one per distinct empire, which is negligible for a hash set.

In the dominant query the empty-list exit is redundant, since grouping and sorting nothing yields nothing. The single-provider branch is not redundant, though it looks like a mere shortcut. With one provider the empire is yielded without its strength being read, whereas the general path yields nothing for a leading negative sum, as the comment beneath the pipeline says. Take a lone provider for empire 4 worth -5 that has not been dropped: today the query yields 4, and through the general path it would yield nothing. I keep the branch and feed it from ClaimantIds. If empire 4 has dropped the hex, the present code falls through and filters it out later; the new branch finds no claimant and ends, so both give an empty result.

The general pipeline wraps each provider in an anonymous object, turns that into a tuple inside GroupBy, wraps the group in another anonymous object with its sum, and finally unpacks it into a tuple. All it needs is providers grouped by empire and one sum per group. I group the active providers directly and project the key and sum once, before sorting. GroupBy still produces groups in order of first appearance and the sort is stable, so tied empires come out in the same sequence, and the result is still a pair of empire ID and strength for the loop that follows.

As a worked case, let empire 3 have providers worth 100 and 50, empire 5 one worth 150 and empire 7 one worth 200, with 7 dropped. The present pipeline discards 7, sums 3 to 150 and 5 to 150, and yields 3 then 5. The new one starts from the three active providers, reaches the same two sums and yields the same two IDs in the same order. OwningEmpireId is -1 both ways because of the tie, and StrengthOf(7) is 0 both ways: first through the early return, afterwards because the sum runs over no providers.

I considered building the dominant query from ClaimantIds and calling StrengthOf for each ID, which would also put the summing in one place. That rescans the whole provider list for every empire, while grouping makes one pass. Ownership of a hex is probably asked for often, so I prefer the grouping and accept that the short sum expression appears twice.

OwningEmpireId walks the dominant IDs with a nullable variable to learn whether there is exactly one. HasConflict already asks a close relative of that question with Take(2), so I use the same idea: take at most two, return the only one if the count is 1, otherwise -1. Enumeration still ends at the second empire. This result deserves care, because structure validation compares it with the builder's ID and also asks about conflicts and claimants on the same hex.

HasOwner first checks HasClaimants, but without an active provider the dominant query is empty and OwningEmpireId already returns -1, so the check adds nothing. HasStructure resolves the owner through HasOwner and then again for the strength. I hold the ID in a local, keeping the explicit comparison with -1 so that StrengthOf is never asked about a missing owner. The threshold stays at 128 inclusive: an owner at 127 has no structure, one at 128 does.

Tests should pin the cases where the shapes differ: no providers, a lone provider that is active, dropped or negative, two tied empires with a stronger dropped one beside them, and several providers whose leading sum is negative. They should check the order of tied IDs as well as membership, and owner strengths of 127 and 128. One more should add an empire to the dropped set after construction and confirm that the next query leaves it out.

@@ -39,43 +39,39 @@
         /// Distinct empire IDs that have at least one provider and have not dropped the hex, with
         /// no strength ordering.
         /// </summary>
-        public IEnumerable<int> ClaimantIds() => _claimProviders.Select(x => x.EmpireId).Distinct().Where(x => !_claimDroppers.Contains(x));
+        public IEnumerable<int> ClaimantIds() => ActiveProviders().Select(x => x.EmpireId).Distinct();
+
+        /// <summary>
+        /// Providers whose empire has not dropped the hex, in their original order. Evaluated
+        /// lazily, so later changes to the dropped set are respected.
+        /// </summary>
+        private IEnumerable<ClaimProvider> ActiveProviders() => _claimProviders.Where(x => !_claimDroppers.Contains(x.EmpireId));
 
         /// <summary>
         /// Lazy iterator, so the providers are only read when a caller enumerates the result.
         /// </summary>
         public IEnumerable<int> ClaimantIdsDominant()
         {
-            if (_claimProviders.Count == 0)
-            {
-                yield break;
-            }
-
-            // A single provider that is not dropped is returned without computing strength. If
-            // that provider's empire has dropped the hex, control falls through to the general
-            // path, which filters it out and yields nothing.
+            // A single provider is never weighed: its empire is yielded whatever its strength,
+            // unless it has dropped the hex.
             if (_claimProviders.Count == 1)
             {
-                var empireId = _claimProviders[0].EmpireId;
-
-                if (!_claimDroppers.Contains(empireId))
+                foreach (var empireId in ClaimantIds())
                 {
                     yield return empireId;
-                    yield break;
                 }
+
+                yield break;
             }
 
             // Example: A has providers worth 100 and 50, B one worth 150, C one worth 90. The sums
             // are A 150, B 150 and C 90, so after sorting A and B are yielded and C is not.
             // OrderByDescending is stable, so tied empires keep the order in which they first
             // appear among the providers.
-            var strengths = _claimProviders
-                .Where(provider => !_claimDroppers.Contains(provider.EmpireId))
-                .Select(provider => new { provider, strength = provider.ValueAt(Position) })
-                .GroupBy(a => a.provider.EmpireId, a => (a.provider.EmpireId, a.strength))
-                .Select(claims => new { claims, claimStrenght = claims.Sum(i => i.strength) })
-                .OrderByDescending(a => a.claimStrenght)
-                .Select(a => (a.claims.Key, a.claimStrenght));
+            var strengths = ActiveProviders()
+                .GroupBy(provider => provider.EmpireId)
+                .Select(claims => (empireId: claims.Key, strength: claims.Sum(provider => provider.ValueAt(Position))))
+                .OrderByDescending(claim => claim.strength);
 
             // Starts at 0, so the first entry is yielded unless its sum is negative; a leading
             // negative sum ends the loop with nothing yielded.
@@ -103,16 +99,8 @@
         /// </summary>
         public int OwningEmpireId()
         {
-            var claimants = ClaimantIdsDominant();
-            int? empireId = null;
-            foreach (var x in claimants)
-            {
-                if (empireId.HasValue)
-                    return -1;
-                empireId = x;
-            }
-
-            return empireId ?? -1;
+            var claimants = ClaimantIdsDominant().Take(2).ToList();
+            return claimants.Count == 1 ? claimants[0] : -1;
         }
 
         public AEmpire Owner() => EmpireManager.Get(OwningEmpireId());
@@ -122,9 +110,7 @@
         /// </summary>
         public int StrengthOf(int empireId)
         {
-            if (_claimDroppers.Contains(empireId))
-                return 0;
-            return _claimProviders.Where(x => x.EmpireId == empireId).Sum(provider => provider.ValueAt(Position));
+            return ActiveProviders().Where(x => x.EmpireId == empireId).Sum(provider => provider.ValueAt(Position));
         }
 
         public int StrengthOf(AEmpire empire) => StrengthOf(empire.Id);
@@ -132,7 +118,7 @@
         /// <summary>
         /// Unlike HasPotentialClaimants, this ignores providers whose empire dropped the hex.
         /// </summary>
-        public bool HasClaimants() => _claimProviders.Any(c => !_claimDroppers.Contains(c.EmpireId));
+        public bool HasClaimants() => ActiveProviders().Any();
 
         public bool HasPotentialClaimants() => _claimProviders.Any();
 
@@ -147,12 +133,16 @@
         /// </summary>
         public bool HasConflict() => ClaimantIdsDominant().Take(2).Count() > 1;
 
-        public bool HasOwner() => HasClaimants() && OwningEmpireId() != -1;
+        public bool HasOwner() => OwningEmpireId() != -1;
 
         /// <summary>
         /// Needs a single owner whose summed strength here is at least 128.
         /// </summary>
-        public bool HasStructure() => HasOwner() && StrengthOf(OwningEmpireId()) >= 128;
+        public bool HasStructure()
+        {
+            var ownerId = OwningEmpireId();
+            return ownerId != -1 && StrengthOf(ownerId) >= 128;
+        }
 
         /// <summary>
         /// The empire must be an active, non-dropped claimant with strength below 128.
